Reading charts from a page fails completely when part of the JSON has an unexpected shape. A null props, a stray text or number inside a group, or a chart type that is not a whole number that fits makes FromPage throw, so every good chart on that page is lost. A chart that sits directly in groupedCharts without a group around it fails the same way.

Please make such entries get passed over, and have ungrouped charts read like any others. A valid page with no usable props should give an empty list. Text that is not valid JSON should still throw, and properly grouped pages must give the same charts in the same order.

FromPage assumes a fixed shape: an object at the root, an object under props, and then blocks holding chart objects. The walk over containers is tolerant, because Items returns an empty list for anything that is neither an object nor an array. The reads around it are not. TryGetProperty in System.Text.Json returns false only when an object lacks the property; called on null, a string, a number or an array it throws InvalidOperationException. The Try in its name hides that.

That leaves three places where valid JSON ends in an exception. The lookup of props and groupedCharts calls TryGetProperty on whatever the root and props happen to be. The inner loop calls it on every value Items gives for a block, scalars included. And the type is read with GetInt32 once its kind is Number, which throws FormatException for a number that is not a plain 32-bit integer. The comment in Items says scalars inside groupedCharts are skipped, but that holds only one level up, where a scalar stands in place of a block.

The ungrouped chart is the case I care about most, since the data is perfectly good there. Suppose groupedCharts is an array holding one object with type 5, the name "ABC 1A" and a view_url on the expected site. Today that object is taken as a block, Items hands back its field values, and the first ch is the number 5. Asking a number for its "type" property throws, and the page yields nothing. Under the new lines the block has a non-empty view_url, so it is itself the single chart, its group comes out as STAR, and it goes on to the name and URL checks.

A second example is a group array with two charts, the first of type 4 and the second of type 4.5. At present the first maps to SID, then GetInt32 throws on the second and the whole call fails, so the SID is lost as well. With TryGetInt32 in the condition, the second chart gets an empty group, which is already how an unknown number such as 9 is left out, and the first survives. A type written as 4.0 is also refused by TryGetInt32, so it is dropped instead of throwing; I see no reason to start rounding.

The simplest alternative is a try/catch around the loop body, but that treats the symptom. It would swallow the ungrouped chart instead of reading it, and it would also hide mistakes that have nothing to do with the page's shape. Checking the value kind before asking for a property states the actual rule and costs one comparison. I put that in a small helper, Member, which answers false for anything that is not an object, and use it for the two page lookups and inside Text.

I also considered walking the JSON to any depth and collecting everything that looks like a chart. That would cover more layouts, but it could start returning objects nested inside a chart or a deeper group that are left out today. Keeping the walk at its present depth, and only recognising a block that is itself a chart, is the narrower choice.

The sign of an ungrouped chart is a non-blank string in view_url. This cannot change a page that works now: if a block is an object with a string among its direct values, the inner loop reaches that string and throws. So the new branch only takes over cases that fail at present. A block without such a field still goes through Items in the same order, with the non-objects filtered out. If the view_url is a relative link, the block is still treated as one chart and the site prefix check leaves it out as before.

For the page itself, {"props":null} parses fine and then throws on the groupedCharts lookup. It will return the empty list, which is what a page with no props at all already gets. Malformed JSON is a different matter: Parse still throws, and I leave that alone, because text that does not parse is a sign of a bad fetch, not of a page without charts.

Callers would notice one thing: a valid page of the wrong shape now gives a short or empty list where it used to raise an exception. Any caller that relies on that exception to report trouble probably needs a look, though the existing result for a missing props already forces callers to cope with an empty list. The comments on the header, the type check and Items have to move with the behaviour.

Tests should pin the ungrouped chart, a group mixing a good chart with a null, a string and a number, types 4.5 and one beyond the int range next to a valid one, and props as null and as an array. A normally grouped page, once with object groups and once with arrays, should fix the order, and a broken JSON text should still be expected to throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply shapes for missed-approach and chart-region text lookups, and turns a ChartFox
- * page's JSON into chart entries. FromPage walks props.groupedCharts two levels deep through
- * Items, which accepts objects or arrays. It keeps each chart whose numeric type maps to a group
- * and whose name and view URL pass the checks.
+ * page's JSON into chart entries. FromPage walks props.groupedCharts, where charts stand in groups
+ * (objects or arrays) or directly, without a group around them. It keeps each chart whose
+ * whole-number type maps to a group and whose name and view URL pass the checks. Entries of any
+ * other shape are passed over, so they do not cost the page its remaining charts.
  */
 namespace CyvaNia.Shared;
 
@@ -52,19 +53,23 @@
 		// Only blank input returns an empty list early; text that is not valid JSON throws from
 		// Parse.
 		using var doc = System.Text.Json.JsonDocument.Parse(pageJson);
-		if (!doc.RootElement.TryGetProperty("props", out var props)
-			|| !props.TryGetProperty("groupedCharts", out var grouped))
+		// Valid JSON of another shape, such as a null props, is a page without charts.
+		if (!Member(doc.RootElement, "props", out var props)
+			|| !Member(props, "groupedCharts", out var grouped))
 		{
 			return r;
 		}
 		foreach (var block in Items(grouped))
 		{
-			foreach (var ch in Items(block))
+			foreach (var ch in ChartsOf(block))
 			{
-				// Any other number, or a type sent as a string, gives an empty group, so the check
-				// below drops that chart.
-				var gr = ch.TryGetProperty("type", out var t) && t.ValueKind == System.Text.Json.JsonValueKind.Number
-					? t.GetInt32() switch { 4 => "SID", 5 => "STAR", 6 => "IAP", _ => "" }
+				// Any other number, one that is not a whole number or is too large for an int, or a
+				// type sent as a string, gives an empty group, so the check below drops that chart
+				// and the rest are still read.
+				var gr = ch.TryGetProperty("type", out var t)
+					&& t.ValueKind == System.Text.Json.JsonValueKind.Number
+					&& t.TryGetInt32(out var n)
+					? n switch { 4 => "SID", 5 => "STAR", 6 => "IAP", _ => "" }
 					: "";
 				var name = Text(ch, "name");
 				var view = Text(ch, "view_url");
@@ -78,10 +83,27 @@
 		return r;
 	}
 
+	static IEnumerable<System.Text.Json.JsonElement> ChartsOf(System.Text.Json.JsonElement block)
+	{
+		// A block with its own view_url is a chart without a group around it: its values are the
+		// chart's fields, so the block itself is the one chart. In a real group, only objects can
+		// be charts, and anything else is passed over.
+		return Text(block, "view_url").Length > 0
+			? new List<System.Text.Json.JsonElement> { block }
+			: Items(block).Where(ch => ch.ValueKind == System.Text.Json.JsonValueKind.Object);
+	}
+
+	static bool Member(System.Text.Json.JsonElement e, string name, out System.Text.Json.JsonElement value)
+	{
+		// TryGetProperty throws on anything but an object, so the kind is checked first.
+		value = default;
+		return e.ValueKind == System.Text.Json.JsonValueKind.Object && e.TryGetProperty(name, out value);
+	}
+
 	static IEnumerable<System.Text.Json.JsonElement> Items(System.Text.Json.JsonElement e)
 	{
 		// For objects the values are taken and the keys ignored. Any other kind yields nothing, so
-		// scalars inside groupedCharts are skipped.
+		// a scalar standing in place of a group is skipped.
 		return e.ValueKind switch
 		{
 			System.Text.Json.JsonValueKind.Object => e.EnumerateObject().Select(p => p.Value).ToList(),
@@ -94,7 +116,7 @@
 	{
 		// A missing or non-string property gives "", and values are trimmed, so a whitespace-only
 		// name fails the length check.
-		return e.TryGetProperty(name, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String
+		return Member(e, name, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String
 			? (v.GetString() ?? "").Trim()
 			: "";
 	}
